The lock enum tells callers to loop over or bound the lock range with its first and last markers, but the range is not contiguous: some numbers between the two belong to no lock. A caller that counts from one end to the other handles values that have no name, and one that checks only the bounds accepts them. We want a supported way to visit every real lock exactly once, to ask whether a number is a lock, and to turn a setting ID into its lock, with IDs that have none refused. Existing names and values must stay as they are.

The enum carries two markers, lockFirst and lockLast, and the comment on lockLast says it is there for code that loops over or bounds the lock range. That advice only holds if every number between the two is a lock. The numbering is pinned in two places, lockUseEncryption at 29 and lockPreferredCiphers at 42, because the values have to follow the setting IDs. A pin that jumps ahead of the implicit count leaves numbers behind it that nobody owns.

Both pins do jump. lockEmergencyPassword, the member before the first pin, is 27, so 28 has no name. lockManageVisualEffects, the member before the second pin, is 39, so 40 and 41 have none. C# lets any int be cast to the enum, so a loop that increments from lockFirst to lockLast passes through all three without complaint, and (LockedSettings)28 even prints as the plain text 28. Nothing in the present comments warns of this; they explain why the pins exist, not what they skip.

Take a caller near the first pin. Counting upward today yields 27, 28, 29, and the middle one is a lock that does not exist. A bounds check has the same flaw: 40 is at least lockFirst and at most lockLast, so it passes. With the new GetLocks the walk goes 27 and then 29, and IsLock gives false for 40 and true for 42. The difference is small in count but it matters, since a caller would otherwise query or display a lock with no setting behind it.

I first consider closing the holes. Renumbering is out, because the values mirror the setting IDs, and the IDs may be relied on outside this code. Adding placeholder members for 28, 40 and 41 keeps the numbers but makes things worse: they would then look like genuine locks to anything that asks the enum for its names. The holes are legitimate, so the right thing is to give callers something that knows about them.

Enum.GetValues looks like a ready-made answer, but the markers spoil it. lockFirst shares 1 with lockStationName, and lockLast shares its value with lockShowBugPanel, so the array holds both of those values twice. A caller would process two locks a second time unless it remembers to remove duplicates. Counting through the range and keeping only the defined values avoids that, because each number comes up once however many names it has, and the order is plainly ascending.

For the membership test I use Enum.IsDefined and not a list of the three skipped numbers. A hand-kept list would be one more thing to move whenever a lock is added or a hole gets filled, and the enum already holds the truth. IsDefined works by reflection and boxes its argument, which is slower than two comparisons, but the range is short and asking about locks is unlikely to be a hot path. The one upkeep duty left is the existing one, that lockLast has to follow the newest lock; if it is forgotten, GetLocks stops short just as a hand-written loop does.

The enum is numbered to match the setting IDs, so going from an ID to its lock is a cast, and that is where an unchecked value slips in most easily. HasLock answers the question for an int, and FromSettingID does the conversion and throws ArgumentOutOfRangeException when the ID has no lock. So 29 gives lockUseEncryption, while 28, 0 and any number above lockLast are refused. I take an int so that the helper does not depend on how the ID enum is declared; callers holding one of its members probably need just a cast, which still has to be checked against that type.

The helpers go into a static class, LockedSettingsRange, beside the enum, since an enum cannot hold methods. No member gains, loses or changes a value, so code that uses the markers directly keeps compiling and behaves as before. Loops elsewhere that count from lockFirst to lockLast probably exist, and they go on visiting the holes until they are moved over; that is worth checking separately. The comments on the markers and the two pins need to state the holes, because the present wording on lockLast recommends the very loop that trips over them.

A test should pin that GetLocks starts with lockStationName, ends with lockLast, is strictly ascending and contains none of 28, 40 and 41. Strict ascent also proves that the aliases cause no repeats. Comparing its contents with the distinct results of Enum.GetValues would catch a lockLast that was left behind. For the conversion, 29 and 42 should give their named locks, and 0, 28 and one past lockLast should throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Proxy.Mono.Common.Host {
 	/// <summary>
 	/// Numbered to match SettingsID, so lockUseEncryption = 29 matches DID_CMN_IHS_USEENCRYPTION =
@@ -5,7 +8,8 @@
 	/// </summary>
 	public enum LockedSettings {
 		/// <summary>
-		/// lockFirst shares 1 with lockStationName; it is an alias that marks the range start.
+		/// lockFirst shares 1 with lockStationName; it is an alias that marks the range start, not a
+		/// lock of its own.
 		/// </summary>
 		lockFirst = 1,
 		lockStationName = 1,    /// < Lock lockStationName
@@ -37,6 +41,7 @@
 		lockEmergencyPassword,  /// < Lock lockEmergencyPassword
 		/// <summary>
 		/// Pinned to 29 so that later implicit values stay in step with the setting IDs.
+		/// lockEmergencyPassword is 27, so 28 is a hole in the range: no lock has that number.
 		/// </summary>
 		lockUseEncryption = 29,/// < Lock lockUseEncryption
 		lockConnectSound,       /// < Lock lockConnectSound
@@ -51,7 +56,8 @@
 		lockManageVisualEffects,    /// < Lock manage visual effects.
 		/// <summary>
 		/// Pinned to 42 to match DID_CMN_IHS3_PREFERREDCIPHERS; the values from here on count up
-		/// again.
+		/// again. lockManageVisualEffects is 39, so 40 and 41 are holes in the range: no lock has
+		/// those numbers.
 		/// </summary>
 		lockPreferredCiphers = 42,  /// < Lock preferred ciphers.
 		lockPreferUserMode,         /// < Lock preferred user mode.
@@ -73,8 +79,49 @@
         /// </summary>
         lockShowBugPanel,           /// < Lock Show Bug Panel
 		/// <summary>
-		/// Alias for the top value, for code that loops over or bounds the lock range.
+		/// Alias for the top value. It bounds the lock range, but the range has holes; code that
+		/// visits every lock should use LockedSettingsRange.GetLocks instead of counting up to it.
 		/// </summary>
 		lockLast = lockShowBugPanel,
 	}
+
+	/// <summary>
+	/// Tells which numbers from lockFirst to lockLast are locks, and maps setting IDs to them.
+	/// </summary>
+	public static class LockedSettingsRange {
+		/// <summary>
+		/// Returns every lock once, in ascending order, leaving out the holes in the range.
+		/// </summary>
+		public static IEnumerable<LockedSettings> GetLocks() {
+			for (LockedSettings setting = LockedSettings.lockFirst; setting <= LockedSettings.lockLast; setting++) {
+				if (IsLock(setting)) {
+					yield return setting;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the value is a named lock; false for a hole or a value outside the range.
+		/// </summary>
+		public static bool IsLock(LockedSettings setting) {
+			return Enum.IsDefined(typeof(LockedSettings), setting);
+		}
+
+		/// <summary>
+		/// True if the setting with this ID has a lock.
+		/// </summary>
+		public static bool HasLock(int settingID) {
+			return IsLock((LockedSettings)settingID);
+		}
+
+		/// <summary>
+		/// Returns the lock for a setting ID. Throws ArgumentOutOfRangeException if it has none.
+		/// </summary>
+		public static LockedSettings FromSettingID(int settingID) {
+			if (!HasLock(settingID)) {
+				throw new ArgumentOutOfRangeException("settingID", settingID, "No lock has this setting ID.");
+			}
+			return (LockedSettings)settingID;
+		}
+	}
 }
